Every star redoes a full round of work on every frame, even while it sits idle. It looks up the main camera, works out a pulse offset that never changes between spawns, samples the fill curve with no pulse running, eases a swipe factor that is already at rest, and rewrites its fill state although nothing has filled or emptied. This cost grows with the number of stars on screen.

Make the per-frame update of an idle star clearly cheaper. Size, pulsing, swipe response, zoom placement, filling and petal handling must look and behave as they do now, including for pooled and revealed secret stars.

Update runs once per frame for every star, so anything in it is multiplied by the number of stars. Most of the time a star is doing very little: it is either filled or not, its five-second fill pulse is over, and no swipe is near it. The present code barely distinguishes that state from the busy one. Apart from the early return for a secret that is not revealed, it recomputes each factor from scratch, and several of those answers are fixed at spawn or identical for every star.

The most expensive single item is probably the zoom. Each star reads Camera.main.orthographicSize and divides it by CameraController.GetDefaultSize(), and in many Unity versions Camera.main is a search by tag rather than a stored reference. Nothing in the zoom arithmetic depends on the star; only the last line, which multiplies by dir and dist, does. With twenty stars that means twenty identical lookups in a frame where one is enough.

I therefore keep the softened zoom factor in a static, together with the frame number it was computed for. The first star to update in a frame fills it and the others reuse it. Take an orthographic size of twice the default: today each star gets Max(1, 2) = 2 and softens it to 1 + 1 * 0.66 = 1.66; afterwards the first star computes the same 1.66 and the rest read it. The frame number is stored only after the calculation succeeds, so a missing camera still fails for each star as it does now instead of leaving a stale value marked as fresh.

There is one subtle difference. If the camera size changes between two star updates inside the same frame, today the later star sees the new size at once, whereas now it sees it on the next frame. All stars then agree within a frame, and the lag is never more than one frame. I accept that, because the alternative is to keep the lookup per star, which is the very cost I want gone.

The idle pulse offset is a pure function of the index: Mathf.Repeat(index * 0.618034f, 1f) * 3f. The index only matters per spawn, since StarsScore passes it into Setup, so the offset belongs there. For index 2 the product is 1.236068, it wraps to 0.236068, and the offset is about 0.71 seconds; Update adds that same float to Time.time inside the sine, so the phase is unchanged. The explanation of the golden ratio moves along with the calculation, because it would make no sense beside a plain field read.

The fill pulse curve is sampled every frame, yet outside the pulse the ratio is always 0, so the answer is always the curve's value at 0. I sample that once in Setup and use it as the default, and evaluate the curve only inside the branch where a pulse is running. At 2.5 seconds after filling, the ratio is 0.5 and the multiplier is the curve at 0.5, before and after. At 6 seconds the present code evaluates the curve at 0, and the new code uses the stored value of exactly that. I do not hard-code 1 as the resting value, because the curve is an inspector setting and need not start at 1. The one cost is that changing the curve's start in the inspector during play takes effect on a star's next Setup.

The swipe section walks from GameState.Instance to the player and its first swipe twice, and while the swipe is on it runs SmoothDamp for every star however far away it is. Beyond 1.5 units the normalised square distance is at least 1, so the target is clamped to 1; if the multiplier is already exactly 1 as well, the easing can only return 1. For a star 3 units away, sq is 9 / 2.25 = 4, the target is 1, and the multiplier stays at 1. The new condition skips that case and leaves the local velocity at its initial 0.

A star that the swipe has touched must still ease back down, so I test for the multiplier being different from 1 as well as for distance. At 0.75 units sq is 0.25 and the target is still 2.125. If the swipe then moves away, the multiplier is above 1 and the easing continues towards 1 as before. I compare with exactly 1 rather than a tolerance so that no visible tail of the movement is cut off. The branches for a swipe that is off are untouched.

The fill section writes spriteRenderer.enabled and filled on every frame, in two nearly identical branches for secret and ordinary stars. I reduce the difference to the one condition that really varies and touch the renderer and fillTime only when the result changes. An ordinary star with index 3 is unfilled at a fruitScore of 3 and filled at 4, since the comparison is strictly greater; today it writes the same enabled value on each later frame, and afterwards it writes once on the way to 4 and once if the score drops back.

Comparing with filled alone would be wrong. A pooled star may carry filled = true from its previous life while Setup has just put fillTime back to -1; without a fresh application, that star would never start its new pulse. Reveal has a similar effect from the other side: it enables spriteRenderer directly, and a star that is not filled must have it switched off again on the following update. Fruit calls Reveal on its star, so this is a live path. Both places therefore raise a flag that forces the next Update to apply the state in full, after which it is cleared.

Petals need separate care. While a star is unfilled, the present code calls ResetPetals on every frame, not just at the moment of emptying, which means a petal fed to an unfilled star is discarded on the next update. Fruit feeds petals to stars at moments I should not make assumptions about, so moving that call into the transition would quietly change how many petals are held when the star fills. The call stays per frame for unfilled stars; it is cheap and it keeps the rule intact.

The position itself is still written every frame. I considered skipping it when the zoom has not changed, since Setup parents the star to starsScore and it travels along with it. That would hold for plain movement, but if the score object is ever scaled, the present code corrects the star's distance back to dist times the zoom, and a skipped write would not. The scale is written each frame anyway, so the saving would be small against that risk. I only read both positions once at the top and reuse them; nothing between there and the position write moves the star, as the scale assignment leaves its position alone.

Moving the star's own reads to the top places them after the return for unrevealed secrets, so hidden stars stay as cheap as they are. The types of the game state, player and swipe locals are inferred with var, which avoids tying this class to names it does not otherwise spell out.

A test should spawn a star, fill it, return it to the pool and set it up again with the score still above its index, then check that a new pulse starts. It should also reveal a secret star whose score has not passed its index and which is not yet found, and check that the renderer is off after one update; feed a petal to an unfilled star and check that it does not survive to the fill; and compare positions at one and two times the default camera size. A profile with a full set of idle stars should confirm the saving on a real device, which I expect to come mostly from the camera lookup.

@@ -39,6 +39,22 @@
 	
 	StarsScore starsScore;
 	int index;
+
+	/// <summary>
+	/// These depend only on the index and on the pulse curve, so Setup works them out once per spawn.
+	/// </summary>
+	float pulseTimeOffset, idlePulseScaleMult;
+
+	/// <summary>
+	/// True when the renderer or fillTime may not match filled, so the next Update applies them again.
+	/// </summary>
+	bool fillDirty;
+
+	/// <summary>
+	/// The zoom factor is the same for all stars; zoomFrame is the frame it was last worked out in.
+	/// </summary>
+	static float zoomFactor = 1f;
+	static int zoomFrame = -1;
 	#endregion
 	
 	#region monobehaviour
@@ -54,7 +70,18 @@
 		secret = _secret;
 		transform.parent = starsScore.transform;
 		
-		// Stars come from a pool, so the fill time and swipe multiplier are reset on every Setup.
+		// The index gives each star a fixed time offset, spread by the golden ratio, so its sine
+		// phase stays stable and the shared Random is left alone.
+		// Example: index 2 gives 1.236068, wrapped to 0.236068, times 3 is about 0.71 seconds of
+		// offset.
+		pulseTimeOffset = Mathf.Repeat(index * 0.618034f, 1f) * 3f;
+
+		// Outside the fill pulse the ratio is 0, so Update only needs the curve's value there.
+		idlePulseScaleMult = fillInitialPulseScaleCurve.Evaluate(0f);
+
+		// Stars come from a pool, so the fill time and swipe multiplier are reset on every Setup,
+		// and the fill state is applied afresh whatever the last use left in filled.
+		fillDirty = true;
 		fillTime = -1f;
 		playerSwipeMult = 1f;
 		
@@ -129,27 +156,28 @@
 		float velocity = 0f;
 		if (secret && !secretRevealed) return;
 
+		// The sections below share these reads.
+		var gameState = GameState.Instance;
+		var player = gameState.player;
+		Vector3 pos = transform.position;
+		Vector3 centre = starsScore.transform.position;
+
 		#region fill
 		fillPulseRatio = 0f;
+		fillPulseScaleMult = idlePulseScaleMult;
 		// fillTime is -1 when unfilled, and then the pulse stays off.
 		if (fillTime >= 0f && Time.time - fillTime < PULSE_TIME)
 		{
 			// Example: 2.5 seconds after filling the ratio is 1 - 2.5/5 = 0.5; the curve turns it
 			// into the scale multiplier, and the ratio stays 0 once the pulse is over.
 			fillPulseRatio = Mathf.Clamp01(1f - (Time.time - fillTime) / PULSE_TIME);
-		}
-		fillPulseScaleMult = fillInitialPulseScaleCurve.Evaluate(fillPulseRatio);
+			fillPulseScaleMult = fillInitialPulseScaleCurve.Evaluate(fillPulseRatio);
+		}
 		#endregion
 
 		#region pulse
-		// The index gives each star the same time offset every frame, spread by the golden ratio, so
-		// its sine phase stays stable and the shared Random is left alone.
 		float pulseMag = 0.25f;
-
-		// Example: index 2 gives 1.236068, wrapped to 0.236068, times 3 is about 0.71 seconds of
-		// offset.
-		float timeVariance = Mathf.Repeat(index * 0.618034f, 1f) * 3f;
-		float pulseAmount = Mathf.Sin(2.5f* (Time.time+timeVariance));
+		float pulseAmount = Mathf.Sin(2.5f* (Time.time+pulseTimeOffset));
 		pulseAmount *= pulseMag;
 
 		// stop pulsing during fill pulse
@@ -157,15 +185,21 @@
 		#endregion
 		
 		#region swipe
-		if (GameState.Instance.player.swipes[0].IsToggledOn())
-		{
-			float sq = (GameState.Instance.player.swipes[0].GetLastPos() - (Vector2)transform.position).sqrMagnitude;
+		var swipe = player.swipes[0];
+		if (swipe.IsToggledOn())
+		{
+			float sq = (swipe.GetLastPos() - (Vector2)pos).sqrMagnitude;
 			sq /= 2.25f;  // max of 1.5 radius
-			// Dividing by 2.25 makes a distance of 1.5 units equal 1; at 0.75 units sq is 0.25 and
-			// the target is Lerp(1, 2.5, 0.75) = 2.125, and beyond 1.5 units Lerp clamps the
-			// target to 1.
-			float desiredMult = Mathf.Lerp(1f, 2.5f, 1f-sq);
-			playerSwipeMult = Mathf.SmoothDamp(playerSwipeMult, desiredMult, ref velocity, 0.05f);
+			// A star out of reach whose multiplier is already 1 is at its target, so it skips the
+			// easing.
+			if (sq < 1f || playerSwipeMult != 1f)
+			{
+				// Dividing by 2.25 makes a distance of 1.5 units equal 1; at 0.75 units sq is 0.25
+				// and the target is Lerp(1, 2.5, 0.75) = 2.125, and beyond 1.5 units Lerp clamps
+				// the target to 1.
+				float desiredMult = Mathf.Lerp(1f, 2.5f, 1f-sq);
+				playerSwipeMult = Mathf.SmoothDamp(playerSwipeMult, desiredMult, ref velocity, 0.05f);
+			}
 		}
 		else if (playerSwipeMult > 1.01f)
 		{
@@ -185,50 +219,44 @@
 		#endregion
 		
 		#region position
-		Vector3 dir = (transform.position - starsScore.transform.position).normalized;
-		// Example: an orthographic size twice the default gives 2, softened to 1.66, so the star
-		// sits 1.66 times its spawn distance out; the Max keeps zooming in from pulling it nearer
-		// than dist.
-		float zoomFactor = Mathf.Max(1f, Camera.main.orthographicSize / CameraController.GetDefaultSize());
-		zoomFactor = 1f + ((zoomFactor-1f) * 0.66f);
-		transform.position = starsScore.transform.position + dir*dist*zoomFactor;
+		// Only the first star to update in a frame looks up the camera; the others reuse its result.
+		if (zoomFrame != Time.frameCount)
+		{
+			// Example: an orthographic size twice the default gives 2, softened to 1.66, so the star
+			// sits 1.66 times its spawn distance out; the Max keeps zooming in from pulling it nearer
+			// than dist.
+			float zoom = Mathf.Max(1f, Camera.main.orthographicSize / CameraController.GetDefaultSize());
+			zoomFactor = 1f + ((zoom-1f) * 0.66f);
+			zoomFrame = Time.frameCount;
+		}
+		Vector3 dir = (pos - centre).normalized;
+		transform.position = centre + dir*dist*zoomFactor;
 		#endregion
 		
 		#region fill
-		// Unfilling also resets petals and fillTime, so the next fill pulses again.
+		bool nowFilled;
 		if (secret)
-		{
-			if (GameState.Instance.player.secretScore > index
-			    || secretPreviouslyRevealed || GameState.Instance.HasFoundSecret(-1))
-			{
-				spriteRenderer.enabled = true;
-				filled = true;
-				if (fillTime < 0) fillTime = Time.time;
-			}
-			else
-			{
-				filled = false;
-				ResetPetals();
-				spriteRenderer.enabled = false;
+			nowFilled = player.secretScore > index
+			    || secretPreviouslyRevealed || gameState.HasFoundSecret(-1);
+		else
+			nowFilled = player.fruitScore > index;
+
+		// The renderer and fillTime are only touched when the star fills or empties, or after Setup
+		// or Reveal. Unfilling resets fillTime, so the next fill pulses again.
+		if (fillDirty || nowFilled != filled)
+		{
+			fillDirty = false;
+			filled = nowFilled;
+			spriteRenderer.enabled = nowFilled;
+			if (!nowFilled)
 				fillTime = -1f;
-			}
-		}
-		else
-		{
-			if (GameState.Instance.player.fruitScore > index)
-			{
-				spriteRenderer.enabled = true;
-				filled = true;
-				if (fillTime < 0) fillTime = Time.time;
-			}
-			else
-			{
-				filled = false;
-				ResetPetals();
-				spriteRenderer.enabled = false;
-				fillTime = -1f;
-			}
-		}
+			else if (fillTime < 0)
+				fillTime = Time.time;
+		}
+
+		// Done every frame, so petals fed to an unfilled star never count towards its next fill.
+		if (!nowFilled)
+			ResetPetals();
 		#endregion
 		
 		#region petals
@@ -277,6 +305,8 @@
 	{
 		spriteRenderer.enabled = outlineSprite.enabled = true;
 		secretRevealed = true;
+		// The renderer was just switched on whether or not the star is filled.
+		fillDirty = true;
 		GameState.Instance.GooglePlay_UnlockAchievement_BlueStar();
 	}
 	#endregion
